While the body stands in one doorway plane, the tracker measures every gate from the same held point, not only the doorway it stands in. If the body crosses a second gate during that time, for example at a corner where two doorways meet, that gate is reported again on every sample until the body leaves the first doorway. Each crossing should be reported once. Only the doorway the body stands in should wait for it to clear, and the order of crossings within a sample should stay correct. Client and server must keep agreeing on the crossings and the section.

Today the tracker keeps one `anchor`. On a normal sample it moves to the new feet position, but while `insideAny` is set it stays where it is. `insideAny` is set when the feet are within 0.12 of any candidate gate's plane and inside its opening. Every other candidate is then checked with `gate.Crosses(anchor, feet, ...)` and a test that `Side(anchor)` is at least 0.12 away. So holding the anchor for one doorway silently moves the starting point for all gates back to wherever the body was before it entered that doorway.

That is what produces the repeats. Say the body comes from P0 with `Side` of gate G1 at -0.5 and reaches P1 with `Side` 0.05, which is inside G1's band, so the anchor stays at P0. While still in that band it passes through a second gate G2 that stands across G1's plane: `Side` of G2 is -0.4 at P0 and 0.3 at P2. G2 is reported with start P0, which is correct. At the next sample P3 (G2 side 0.6, still in G1's band), `Crosses(P0, P3)` is still true and `Side(P0)` is still 0.4 from the plane, so G2 is reported again. It repeats on every sample until the body leaves G1. The section does not flicker, because `Side(feet)` always picks the same side. But the `crossed` callback fires again and again, and the navigation controller probably counts or acts on each call.

The fix follows the purpose of the hold. Only the doorway the body is standing in needs its starting point frozen. I keep a dictionary of held points keyed by passage id. When a gate's band-and-opening test passes and the gate is not yet held, it is stored with the point it was being measured from, which is the last sample. Every gate that is not held is measured from the last sample. When a held gate's test fails, the hold is released and the gate is checked from its own stored point, just as the old anchor was checked. The `anchor` field goes away, and `previous` serves as the measuring point for everything not held. Since Tick copies it into a local `last` before overwriting it, the step from `last` to `feet` is the segment of the current sample.

I considered a smaller change: keep the single anchor and remember which gates were already reported while it is held. That breaks when the body crosses G2 and then comes back through it while still in G1's band. From the old anchor, G2 then looks uncrossed, so the return crossing would never be reported. Per-gate holds have no such gap.

Several other parts depend on the single anchor and have to move with it. The candidate sweep sampled along anchor→feet. It now samples along last→feet. Held gates are added to the candidate set directly, so each stays under test until it is released even if the step no longer passes their cells. The 12-unit rule was about an anchor drifting far behind. It becomes a per-gate rule: any hold more than 12 units from the feet is dropped without being reported. The old code re-located the section and returned early in that case. Now the rest of the tick runs normally, and the section is still found by the `Graph.Locate(feet, height, Section)` call at the end. A continuous step is at most max(1.5, 30 × 0.35) = 10.5 units, so the step itself can never exceed 12. The re-seed path clears all holds. `Reset` needs no change, because it clears `sampled` and the next Tick re-seeds.

Ordering needs care, since gates now have different starting points and fractions along different segments cannot be compared. I measure every reported gate along the current step last→feet. For an ordinary gate this is exactly what the old code computed, because the old anchor equalled the last sample when nothing was held. For a released gate whose plane was passed before this step, the fraction is negative, so it sorts first, which matches what happened. With G1 at 0.05 at P3 and 0.3 at P4, the key is -0.05/0.25 = -0.2. The old code gave 0.625 along P0→P4, which could place it after a gate actually crossed later. The fractions are computed once per gate into a dictionary, and `Compare` reads from it. The zero-denominator case, where `Side` is the same at both ends, returns 0 instead of dividing by zero. A release by sideways exit within the band could otherwise hit it.

The callback keeps its signature. It still receives the gate, the point the gate was measured from and the feet, so for a single doorway it gets the same arguments as before: the held point on release, the last sample otherwise. I store each reported gate's start next to its key, because the hold is removed before the reporting loop runs. `insideAny` keeps its meaning, any gate held this tick, so the rule that a failed Locate keeps the section while standing in a doorway stays as it is.

Under the new lines the G2 example reports G2 once at P2. At P3 its start is P2, which is already 0.3 past the plane, so there is no second report. G1 is reported once when the body leaves its band, with start P0, exactly as before. A body walking straight through one doorway gets identical calls and an identical section sequence.

A test should walk the corner case above and assert exactly one G2 report and one G1 report. It should also check the single-door path, a body that enters a band and backs out on the same side with no report, a hold dropped after drifting more than 12 units, and the order of a release and a fresh crossing in the same step. The header comment describing one anchor has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Tracks which section a moving body is in and reports the passages it crosses, the same way on
- * client and server. Tick takes one feet position per sample. It keeps the last sample plus an
- * anchor, the point crossings are measured from. The anchor stays put while the body stands in a
- * doorway plane, so a crossing is only reported once the body is clear of it.
+ * client and server. Tick takes one feet position per sample. It keeps the last sample, which
+ * crossings are measured from, plus a held point for every gate whose doorway plane the body
+ * stands in. Only that gate waits until the body is clear of it; every other gate is still
+ * measured from the last sample, so each crossing is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         internal readonly DreamPassageGraph Graph;
         internal int Section { get; private set; } = -1;
-        private DreamPoint previous, anchor;
+        private DreamPoint previous;
         private bool sampled;
 
         /// <summary>
@@ -34,41 +35,59 @@
 
         private readonly HashSet<int> candidates = new HashSet<int>();
         private readonly List<int> ordered = new List<int>();
+        // Gates the body stands in, with the point each one is measured from until it is clear.
+        private readonly Dictionary<int, DreamPoint> held = new Dictionary<int, DreamPoint>();
+        private readonly Dictionary<int, DreamPoint> starts = new Dictionary<int, DreamPoint>();
+        private readonly Dictionary<int, float> keys = new Dictionary<int, float>();
+        private readonly List<int> stale = new List<int>();
         private readonly Comparison<int> compare;
         internal void Tick(DreamPoint feet, float seconds, float radius, float height, Action<DreamPassage, DreamPoint, DreamPoint> crossed)
         {
-            // On the first sample, or after a jump, the tracker re-seeds the anchor and locates
+            // On the first sample, or after a jump, the tracker drops every held gate and locates
             // the section without reporting crossings.
-            if (!sampled || !Continuous(previous, feet, seconds)) { sampled = true; previous = anchor = feet; Section = Graph.Locate(feet, height); return; }
+            if (!sampled || !Continuous(previous, feet, seconds)) { sampled = true; previous = feet; held.Clear(); Section = Graph.Locate(feet, height); return; }
+            DreamPoint last = previous;
             previous = feet;
-            candidates.Clear(); ordered.Clear();
-            float span = (float)Math.Sqrt(DreamPassageGraph.Squared(anchor, feet));
-            // An anchor held more than 12 units back is dropped and the section is located afresh.
-            if (span > 12f) { anchor = feet; Section = Graph.Locate(feet, height); return; }
-            // Samples at most 2 units apart from anchor to feet. A span of 5 gives 3 steps at t =
-            // 0, 1/3, 2/3 and 1.
+            candidates.Clear(); ordered.Clear(); starts.Clear(); keys.Clear(); stale.Clear();
+            // A gate held more than 12 units back is released without being reported.
+            foreach (KeyValuePair<int, DreamPoint> hold in held) if (DreamPassageGraph.Squared(hold.Value, feet) > 144f) stale.Add(hold.Key);
+            foreach (int id in stale) held.Remove(id);
+            float span = (float)Math.Sqrt(DreamPassageGraph.Squared(last, feet));
+            // Samples at most 2 units apart from the last sample to feet. A span of 5 gives 3
+            // steps at t = 0, 1/3, 2/3 and 1.
             int steps = Math.Max(1, (int)Math.Ceiling(span / 2f));
             for (int step = 0; step <= steps; step++)
             {
                 float t = (float)step / steps;
-                DreamPoint sample = DreamFloorPlanner.P(anchor.x + (feet.x - anchor.x) * t, anchor.y + (feet.y - anchor.y) * t, anchor.z + (feet.z - anchor.z) * t);
+                DreamPoint sample = DreamFloorPlanner.P(last.x + (feet.x - last.x) * t, last.y + (feet.y - last.y) * t, last.z + (feet.z - last.z) * t);
                 // Candidates are the passages of every section in the cells under the samples. The
                 // set removes duplicates.
                 foreach (int section in Graph.Nearby(sample)) foreach (int id in Graph.Adjacent[section]) candidates.Add(id);
             }
+            // Held gates stay candidates even once the step no longer passes their cells.
+            foreach (int id in held.Keys) candidates.Add(id);
             bool insideAny = false;
             foreach (int id in candidates)
             {
                 DreamPassage gate = Graph.Passages[id];
                 DreamPoint local = gate.Local(feet);
-                // Feet within 0.12 of a gate's plane and inside its opening hold the anchor, and
-                // that gate is not reported yet. Otherwise a gate is reported only if the anchor
-                // was clear of its plane.
-                if (Math.Abs(local.x) <= gate.Width / 2 + radius + .06f && local.y + height > -gate.Height / 2 && local.y < gate.Height / 2 && Math.Abs(local.z) < .12f) insideAny = true;
-                else if (gate.Crosses(anchor, feet, radius, height) && Math.Abs(gate.Side(anchor)) >= .12f) ordered.Add(id);
+                DreamPoint start;
+                bool holding = held.TryGetValue(id, out start);
+                if (!holding) start = last;
+                // Feet within 0.12 of a gate's plane and inside its opening hold that gate at the
+                // point it is measured from, and it is not reported yet. Otherwise the gate is
+                // released and reported only if its own start was clear of its plane. Gates that
+                // were not held are measured from the last sample.
+                if (Math.Abs(local.x) <= gate.Width / 2 + radius + .06f && local.y + height > -gate.Height / 2 && local.y < gate.Height / 2 && Math.Abs(local.z) < .12f) { insideAny = true; if (!holding) held[id] = start; }
+                else
+                {
+                    if (holding) held.Remove(id);
+                    if (gate.Crosses(start, feet, radius, height) && Math.Abs(gate.Side(start)) >= .12f) { ordered.Add(id); starts[id] = start; keys[id] = Fraction(gate, last, feet); }
+                }
             }
-            // The segment fraction is the actual order in which the body crossed
-            // its gates. Never raise a transient room bound before that occurs.
+            // The fraction along this step is the actual order in which the body crossed its
+            // gates; a released gate whose plane was passed before the step sorts first. Never
+            // raise a transient room bound before that occurs.
             if (ordered.Count > 1) ordered.Sort(compare);
             foreach (int id in ordered)
             {
@@ -76,19 +95,22 @@
                 // Only a gate touching the current section moves it. Positive local z selects B
                 // and negative selects A.
                 if (Section == gate.A || Section == gate.B) Section = gate.Side(feet) > 0 ? gate.B : gate.A;
-                if (crossed != null) crossed(gate, anchor, feet);
+                if (crossed != null) crossed(gate, starts[id], feet);
             }
-            if (!insideAny) anchor = feet;
             int located = Graph.Locate(feet, height, Section);
             // While standing in a doorway plane, a failed Locate keeps the current section instead
             // of clearing it.
             if (located >= 0 || !insideAny) Section = located;
         }
         /// <summary>
-        /// Fraction along a→b where the segment meets the gate plane, the same formula Crosses
-        /// uses.
+        /// Fraction along a→b where the line meets the gate plane, the same formula Crosses
+        /// uses. It is negative when the plane lies behind a, and 0 when both ends are level.
         /// </summary>
-        private static float Fraction(DreamPassage passage, DreamPoint a, DreamPoint b) { return -passage.Side(a) / (passage.Side(b) - passage.Side(a)); }
-        private int Compare(int a, int b) { return Fraction(Graph.Passages[a], anchor, previous).CompareTo(Fraction(Graph.Passages[b], anchor, previous)); }
+        private static float Fraction(DreamPassage passage, DreamPoint a, DreamPoint b)
+        {
+            float before = passage.Side(a), delta = passage.Side(b) - before;
+            return delta == 0f ? 0f : -before / delta;
+        }
+        private int Compare(int a, int b) { return keys[a].CompareTo(keys[b]); }
     }
 }
